The dragon boss gets weaker past floor 5. From floor 6 on, its stats fall back to the generic default row, whose first value is 24, against 174 on floor 5. Floors above 5 should give the same row of base values as floor 5, so that going deeper never meets a collapsed boss. Floors 0 to 5 and negative floors must keep the values they have now.

getStatus starts from a default row, getAttr(24, 9, 9, 4), and replaces it only when the floor matches one of the branches. The last branch tests floor == 5 exactly, so nothing catches floor 6 or anything deeper and the default survives. The comment above the default even uses floor 7 as its example of a floor that matches no branch. The cause is therefore that one equality test: the final row applies to a single floor when it ought to be the end of the progression.

The numbers show why this is wrong for a boss. Floor 4 uses getAttr(145, 10, 8, 2) and floor 5 uses getAttr(174, 13, 8, 2), so the first two arguments are still climbing there. One floor later they drop to 24 and 9. I take the first argument to be probably the health figure, but the point holds without that: a value that rises with depth should not shrink to under a fifth of itself at floor 6.

The smallest sound cure is to let the last branch take floor 5 and everything above it. I could instead raise the numbers in the default row, but negative floors also land there, and their result would change for no reason. I could also extrapolate growth past floor 5, but the existing steps follow no formula I could continue, so any such numbers would be invented balance. Holding the floor 5 row uses only values already chosen for this monster. The doc summary and the comment on the default row both describe the old fallthrough, so they have to be reworded along with the condition.

With floor 7, the present condition fails and attr stays getAttr(24, 9, 9, 4); with the wider condition it becomes getAttr(174, 13, 8, 2). With floor 5 the result is getAttr(174, 13, 8, 2) both before and after. Not every argument goes up on the deeper floors: the third moves from 9 to 8 and the fourth from 4 to 2, which is simply what matching floor 5 means. Floor -1 still matches nothing and keeps the default row. The default is still built first and then replaced, so getAttr now runs twice for floors above 5 as well, which should be harmless if it only builds an object.

A test should pin floors 5, 6 and some much larger floor to the same base row, floor 4 to its own row, and floor -1 to the default. It should compare the attributes rather than the whole returned object, since the inherited three-argument overload may use the floor itself; that still has to be checked. The monster is registered under "dragon" as a bDragon built with no arguments, and neither that key nor the construction is affected. Whether the game currently sends this boss deeper than floor 5 also needs checking, but the method accepts any int and should answer sensibly for it.

@@ -29,14 +29,16 @@
 
     /// <summary>
     /// Builds the attribute object for a floor and passes it to the inherited getStatus. Floors 0
-    /// and 1 share one row, and floors 2 to 5 each have their own. Every other floor, negative or
-    /// above 5, keeps the default row built on the first line.
+    /// and 1 share one row, and floors 2 to 4 each have their own. Floor 5 and every floor above
+    /// it share the last row, so the boss does not fall back to the default values on deeper
+    /// floors. Only negative floors keep the default row built on the first line.
     /// </summary>
     public override JsonData getStatus(int floor)
     {
-        // The default row is built unconditionally and replaced whenever floor is 0 to 5, so
-        // getAttr runs twice for those floors and once otherwise. Example: floor 7 matches no
-        // branch and returns stats built from getAttr(24, 9, 9, 4).
+        // The default row is built unconditionally and replaced whenever floor is 0 or more, so
+        // getAttr runs twice for those floors and once for a negative one. Example: floor -1
+        // matches no branch and returns stats built from getAttr(24, 9, 9, 4), while floor 7
+        // takes the last branch.
         JsonData attr = getAttr(24, 9, 9, 4);
         if (floor == 0 || floor == 1)
         {
@@ -59,8 +61,10 @@
             // 115, 145, 174, and the last stays 2.
             attr = getAttr(145, 10, 8, 2);
         }
-        else if (floor == 5)
+        else if (floor >= 5)
         {
+            // The table ends here, so this row also serves every floor past 5. An exact test for
+            // 5 would leave floor 6 and up with the default row, whose first argument is only 24.
             attr = getAttr(174, 13, 8, 2);
         }
 
